When Windows Security Center fails to return a value for a product, our product objects keep the default for that property, and nothing shows that the read failed. An antivirus whose signature status could not be read looks the same as one with outdated signatures, and an unread product state looks like a reported one. Code using these objects should be able to tell, for each value, whether Security Center really supplied it, and to ask whether a product was read completely. All existing properties must keep the values they have today, including after a failed read.

The constructors copy a value only when its getter returns `HRESULT.S_OK`, and otherwise they do nothing. That is a sensible way to survive a partly broken provider, but the outcome of the call is lost as soon as the `if` is skipped. The object that remains has a default in that property, and a default looks like any other value. The need is therefore to keep the outcome of each read next to the values.

The loss matters most for the two properties that are not strings. `IsUpToDate` is a `bool`, so a failed `get_SignatureStatus` leaves `false`, which is also the result for a product that reports outdated signatures. `ProductState` is an enum, so a failed read leaves its zero value. That zero probably corresponds to a real state, in which case a failure would pass for a genuine report. The string properties are less ambiguous, because they stay null, but a reader still has to infer the reason from the null.

I considered making `ProductState` and `IsUpToDate` nullable, since null would then say that the value is unknown. That changes the types of public properties, and any code that assigns them to a plain enum or `bool` would stop compiling. Throwing from the constructor is worse, because one failed getter would then discard the values that were read correctly. Adding a separate record beside the existing properties avoids both problems, so that is the route I take.

The record is a flags enum, `WscProductFields`, with one flag for each getter, and a `ReadFields` property on `WscProductInfo` that collects the flags. Each success branch sets its flag right after the assignment, so the value and the record cannot drift apart inside the constructors. I record successes and not failures on purpose. `FirewallInfo` inherits from `WscProductInfo` and is never asked for a signature status, so a list of failures would not contain that field, and the absence could be mistaken for a successful read. With successes recorded, a field that was never requested is correctly reported as not read.

Callers should not have to write the bit arithmetic themselves, so `WasRead` takes one or more flags and returns true only if all of them are present. Comparing the masked value with `fields` is important here, because a comparison with zero would accept a partial match. The enum also gets two combinations: `Common` for the three values that every product is asked for, and `AntiVirus` for those plus the signature status and the timestamp. They answer the question of whether a product was read completely, without a virtual member on each class.

Take an antivirus for which every getter succeeds except `get_SignatureStatus`. Under the present lines it ends with `IsUpToDate` set to `false`, exactly like a product whose five reads succeed but whose signatures are outdated. Under the new lines `IsUpToDate` is still `false` in both cases, but `ReadFields` is 23 for the first and 31 for the second. `WasRead(WscProductFields.SignatureStatus)` therefore returns false for the first and true for the second, and `WasRead(WscProductFields.AntiVirus)` gives the same two answers. For a firewall whose state getter alone fails, `ProductState` keeps its default as before, while `ReadFields` is 5 and `WasRead(WscProductFields.Common)` returns false.

Some limits deserve attention. A flag means that the getter returned `S_OK`, not that the text is useful, so a null or empty string delivered with `S_OK` still counts as read. The existing properties keep their public setters, and assigning one of them later does not touch `ReadFields`, which describes only what the constructors obtained. Its setter is `protected`, because `AntiVirusInfo` has to add its own two flags after the base constructor has run. `WasRead` with `None` returns true, since nothing was asked for.

Nothing changes for existing callers. `IsMcAfeeProduct` checks `RemediationPath` for null but calls `Contains` on `ProductName` directly, so it would still fail on a product whose name could not be read. I leave that alone, because replacing the null with an empty string would change what the property reports. One effect to check is that `ReadFields` is a new public property, so any code that serializes these objects or binds to all their properties would probably start to include it. The comment at the top and the one on `IsUpToDate` need to mention the new record.

A test should use a fake `IWscProduct` whose getters can fail one at a time. For each getter it should assert that the matching property keeps its default and that exactly the matching flag is absent. It should also pin down 31 for a fully read antivirus, 7 for a fully read firewall, and a false answer when a firewall is asked about `SignatureStatus`. A final case should pass a combination of one read and one unread flag to `WasRead` and expect false, which guards the all-flags rule.

@@ -1,9 +1,10 @@
 /*
  * Wraps IWscProduct entries from Windows Security Center into plain objects. WscProductInfo reads
  * the name, state and remediation path, and copies each one only when its getter returns S_OK. A
- * failed getter leaves that property at its default. AntiVirusInfo adds signature freshness and
- * the state timestamp in the same way, FirewallInfo adds nothing, and WscProductModel groups the
- * two lists.
+ * failed getter leaves that property at its default. ReadFields records which getters succeeded,
+ * so that a default can be told apart from a value that Security Center reported. AntiVirusInfo
+ * adds signature freshness and the state timestamp in the same way, FirewallInfo adds nothing,
+ * and WscProductModel groups the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,33 @@
         public IEnumerable<FirewallInfo> Firewall { get; set; }
     }
 
+    // The values that can be read from an IWscProduct, with one flag for each getter.
+    [Flags]
+    public enum WscProductFields
+    {
+        None = 0,
+        ProductName = 1,
+        ProductState = 2,
+        RemediationPath = 4,
+        SignatureStatus = 8,
+        ProductStateTimestamp = 16,
+
+        // Everything that is requested for any kind of product.
+        Common = ProductName | ProductState | RemediationPath,
+
+        // Everything that is requested for an antivirus product.
+        AntiVirus = Common | SignatureStatus | ProductStateTimestamp
+    }
+
     public class WscProductInfo
     {
         public string ProductName { get; set; }
         public WSC_SECURITY_PRODUCT_STATE ProductState { get; set; }
         public string RemediationPath { get; set; }
+
+        // The fields whose getter returned S_OK during construction. A field that failed, or that
+        // is not requested for this kind of product, is absent.
+        public WscProductFields ReadFields { get; protected set; }
 
         public WscProductInfo(IWscProduct wscProduct)
         {
@@ -34,17 +57,27 @@
             if (wscProduct.get_ProductName(out productName) == HRESULT.S_OK)
             {
                 ProductName = productName;
+                ReadFields |= WscProductFields.ProductName;
             }
 
             if (wscProduct.get_ProductState(out productState) == HRESULT.S_OK)
             {
                 ProductState = productState;
+                ReadFields |= WscProductFields.ProductState;
             }
 
             if (wscProduct.get_RemediationPath(out remediationPath) == HRESULT.S_OK)
             {
                 RemediationPath = remediationPath;
+                ReadFields |= WscProductFields.RemediationPath;
             }
+        }
+
+        // True only if every one of the given fields was read successfully. Pass
+        // WscProductFields.Common or WscProductFields.AntiVirus to check a whole product.
+        public bool WasRead(WscProductFields fields)
+        {
+            return (ReadFields & fields) == fields;
         }
     }
 
@@ -65,14 +98,16 @@
             if (hr == HRESULT.S_OK)
             {                
                 // True only for the up-to-date signature status; if the getter fails, IsUpToDate
-                // stays false.
+                // stays false and ReadFields does not contain SignatureStatus.
                 IsUpToDate = avSignatureStatus == WSC_SECURITY_SIGNATURE_STATUS.WSC_SECURITY_PRODUCT_UP_TO_DATE;
+                ReadFields |= WscProductFields.SignatureStatus;
             }
 
             hr = wscProduct.get_ProductStateTimestamp(out timestamp);
             if (hr == HRESULT.S_OK)
             {
                 ProductStateTimestamp = timestamp;
+                ReadFields |= WscProductFields.ProductStateTimestamp;
             }
         }
     }
